In the chat user list, the rows stop matching the users as soon as an existing entry changes. Someone who becomes active after loading never gets a row, and selecting that user then fails. Someone who turns inactive keeps a row, and an entry replaced by another user still shows the old one. After such a change the list should hold exactly one row for each active user. A row that appears this way should sit in its last-message position, and any row created later should have the list's current background. Ordinary changes should still only repaint the row.

The `ItemChanged` case hands the index to `cambiaElemento`, which looks for a control named "ctlUsuario" plus the Id at that index. If it finds one it calls `Invalidate`; if not, it returns. That treats every change as cosmetic. But `Activo` decides whether a user has a row at all, because `agregaNuevoElemento` returns early for an inactive user, so a change to that property has to alter the set of rows and not only their looks.

Take a user with Id 7 who is inactive when the rows are built. Later `Activo` becomes true and the list raises `ItemChanged`. Today the lookup of "ctlUsuario7" gives null and the method returns, so the person stays missing. In the opposite direction, an active user with Id 7 who turns inactive has a row, the lookup succeeds, and the row is repainted and left there, still clickable.

The first direction also leads to a crash. The chat panel calls `Select` once it has checked that the list contains the user and that `Activo` is true. Both hold for user 7 after the change, yet `Select` casts a null control and then sets `Seleccionado` on it, which throws a `NullReferenceException`. I could put a guard in `Select`, but that would only hide the missing row. With the row present, the caller's check is correct as it stands.

`BindingList` raises the same event when an entry is assigned over. If the user with Id 4 is replaced by an active one with Id 9, the present code looks for "ctlUsuario9", finds nothing and returns. The row for 4 remains, and clicking it reports a user who is no longer in the list. So a change first has to drop the row whose user has left, which is what `quitaElemento` does already, and then settle the row of the user now at that index.

Rebuilding everything on each change would be the shortest answer, but an `ItemChanged` probably arrives for small things such as a new message date, and a rebuild would throw away the selection and the scroll position each time. I prefer to decide per user. An active user with a row gets the same `Invalidate` as now, an inactive user with a row loses it, an active user without a row gets one, and an inactive user without a row needs nothing.

I look for the row by the `Usuario` instance it holds, not by name. If an Id itself changes, the name lookup misses an existing row; today that merely skips a repaint, but once a miss means building a row it would give the same person two. For the same reason `quitaElemento` should compare instances. Whether `Usuario` defines its own equality still has to be checked, and if it does, `Contains` could accept a replacement with the same Id and leave the stale row in place. Comparing references avoids the question.

Position matters too. `agregaNuevoElemento` puts the row at the bottom, and for a change nothing here says that a reorder follows. Calling `ReordenaLista` from the handler is unattractive, since it goes through `BeginInvoke`, which throws when the control has no window handle yet. Instead I work out the index the new row has among the rows sorted by `FechaUltimoMensaje`, descending, and move only that row. With rows dated 3, 2 and 1 and a returning user dated 2.5, the sorted order is 3, 2.5, 2, 1, so the row goes to index 1 and the others keep their order. If the existing rows are waiting for a reorder, the index is only approximate until that runs.

A row built late also has to look like its neighbours. The initializer in `agregaNuevoElemento` sets only `Name` and `Usuario`, so a returning user would come back without the background given to the list. Passing `_tipoColorFondo` there fixes it, and it applies equally to a row created for a newly added user, which has the same gap. That is a visible effect beyond the change event, and a welcome one.

Because a user may now come and go many times, rows that leave have to be detached from `CtlUsuario_OnSeleccionado` and disposed; a control that is only taken out of `Controls` can keep its window handle alive. Deletion goes through the same removal, so it gains this as well. One limit stays: a selected user who turns inactive loses the row, and on return the new row is not selected. I raise no selection event for that, since the user did not pick anything.

All this depends on the list raising `ItemChanged` when `Activo` changes, either through property notification in `Usuario` or through `ResetItem`, which still has to be checked. Tests can use `ResetItem` to avoid relying on it: switch `Activo` on and expect one row at the right index with the list's background, then `Select` without an exception; switch it off and expect no row; replace an entry and expect only the new user's row; change something else and expect the same control instance in the same place.

@@ -2,8 +2,10 @@
  * Shows a vertical, scrolling list of chat users, one CtlUsuario row per active user, kept in step
  * with a BindingList<Usuario>. Assigning Usuarios subscribes to the list's ListChanged event and
  * builds the rows, newest last message first. Later list changes add, remove, repaint or rebuild
- * rows. Each row is named "ctlUsuario" + Id, so Select, cambiaElemento and ReordenaLista find rows
- * by name. Selecting a row clears the other rows and raises OnUsuarioSeleccionado.
+ * rows; a change that switches Activo, or puts another user in an entry, adds or removes the row.
+ * Each row is named "ctlUsuario" + Id, so Select and ReordenaLista find rows by name, while
+ * cambiaElemento looks for the row that holds the user. Selecting a row clears the other rows and
+ * raises OnUsuarioSeleccionado.
  */
 using RalriRia.Temas;
 using System;
@@ -93,8 +95,9 @@
                     quitaElemento();
                     break;
                 case ListChangedType.ItemChanged:
-                    // A change only repaints the row and does not move it; reordering is left to
-                    // ReordenaLista.
+                    // A change can switch Activo or put another user in the entry, so a row may have
+                    // to appear or go. A row that stays is only repainted and does not move;
+                    // reordering is left to ReordenaLista.
                     cambiaElemento(e.NewIndex);
                     break;
                 case ListChangedType.Reset:
@@ -150,14 +153,16 @@
         private void agregaNuevoElemento(Usuario elemento)
         {
 
-            // Inactive users get no row, so the name lookups in Select and cambiaElemento find
-            // nothing for them.
+            // Inactive users get no row, so the lookups in Select and cambiaElemento find nothing
+            // for them. cambiaElemento calls this again when the user becomes active.
             if (!elemento.Activo)
                 return;
             var nuevoUsuario = new CtlUsuario
             {
                 Name = "ctlUsuario" + elemento.Id,
-                Usuario = elemento
+                Usuario = elemento,
+                // The TipoColorFondo setter only reaches the rows that exist at that moment.
+                TipoColorFondo = _tipoColorFondo
             };
 
             Controls.Add(nuevoUsuario);
@@ -183,7 +188,7 @@
 
         public void Select(Usuario usuario)
         {
-            // The row is found by name (cambiaElemento): the rows are in date order, not in list order.
+            // The row is found by name: the rows are in date order, not in list order.
             var control = (CtlUsuario)Controls["ctlUsuario" + usuario.Id];
             control.Seleccionado = true;
             // Select goes through the same path as a click, so OnUsuarioSeleccionado is raised as
@@ -193,15 +198,56 @@
 
         private void quitaElemento()
         {
-            // Takes the first row whose user is no longer in the list.
-            Controls.Remove(Controls.Cast<CtlUsuario>().FirstOrDefault(c => !_usuarios.Contains(c.Usuario)));
-        }
+            // Takes the first row whose user is no longer in the list. Instances are compared, so a
+            // user replaced by another object with the same Id loses its row as well.
+            quitaFila(Controls.Cast<CtlUsuario>()
+                .FirstOrDefault(c => !_usuarios.Any(u => ReferenceEquals(u, c.Usuario))));
+        }
+
+        private void quitaFila(CtlUsuario fila)
+        {
+            // Nothing to take: the user that left had no row, or no user left.
+            if (fila == null)
+                return;
+            fila.OnSeleccionado -= CtlUsuario_OnSeleccionado;
+            Controls.Remove(fila);
+            // The row is not used again; a user that comes back gets a new one.
+            fila.Dispose();
+        }
+
+        private CtlUsuario buscaFila(Usuario usuario)
+        {
+            // Looks at the user and not at the name, which is out of date if the Id has changed.
+            return Controls.Cast<CtlUsuario>().FirstOrDefault(c => ReferenceEquals(c.Usuario, usuario));
+        }
+
         private void cambiaElemento(int index)
         {
-            // A row that is not found (an inactive user) is skipped.
-            if (!(Controls["ctlUsuario" + Usuarios[index].Id] is CtlUsuario control))
-                return;
-            control.Invalidate();
+            var usuario = Usuarios[index];
+            // If the entry was replaced, the row of the previous user goes first.
+            quitaElemento();
+
+            var control = buscaFila(usuario);
+            if (!usuario.Activo)
+            {
+                quitaFila(control);
+                return;
+            }
+
+            if (control != null)
+            {
+                control.Invalidate();
+                return;
+            }
+
+            // The new row is appended at the bottom and then moved to its place by date, since no
+            // reorder has to follow a change.
+            agregaNuevoElemento(usuario);
+            control = buscaFila(usuario);
+            var orden = Controls.Cast<CtlUsuario>()
+                .OrderByDescending((c) => c.Usuario.FechaUltimoMensaje)
+                .ToList();
+            Controls.SetChildIndex(control, orden.IndexOf(control));
         }
 
         public void ReordenaLista()
